The match card does not keep its picture in step with the player it shows. After a switch to another player, the new name appears beside the previous player's icon until the next download finishes, and then the picture simply jumps in. A player without a picture still triggers a load, and a card whose player is cleared keeps the old name and icon. The card should only ever show the current player's picture, with the default icon while waiting and the auto-match text when empty. Downloaded pictures should fade in using the existing image tween settings, which currently do nothing visible here.

The card holds one texture, `userIcon`, and one remembered address, `userProfileUrl`, and `Draw` decides from those two whether to load. The trouble is that the texture and the address drift apart. When the address changes, `Draw` calls `ReleaseTexture(userProfileUrl)` and then `LoadUserIcon()`, but nothing clears `userIcon`. The painting code only falls back to `userIconDefault` when `userIcon` is null, so the old picture keeps being drawn, and it is a texture the card has just said it no longer needs.

Take a card that shows player A with picture "a.png" and is then given player B with "b.png". Under the present lines the next `Draw` releases "a.png", starts loading "b.png", writes B's name through `CalcLayout`, and paints A's face next to it until the callback runs. Under the new lines the same `Draw` releases "a.png", sets `userIcon` to null and starts the load, so B's name stands beside the default icon and B's picture arrives over it.

A second route to the same mistake is a switch while a load is still running. The callback assigns whatever texture it receives without asking whom it belongs to. If B is set while "a.png" is in flight, A's picture lands on B's card, and only a later `Draw` notices that the address differs. The callback has to compare the address it was started with against the one the card wants at that moment, and give the texture back if they differ.

I considered starting B's load at once and letting both run, with the callbacks sorted out by a request number. That is quicker for B, but going from A to B and back to A would then have two loads of the same address outstanding, and one would have to be released while the other is kept. Whether that is safe depends on how the resource manager counts its users, which I would have to check. Keeping `userIconLoading` as the gate means one load at a time, as today, and the return to A simply accepts the load that was already running.

The third case is a player with no picture. If `ProfileImageUrl` is null and the card last loaded "a.png", the first condition fails on `IsNullOrEmpty`, but the second sees null differ from "a.png" and calls `LoadUserIcon()` with a null address. I want one answer to the question of which picture the card needs, so `GetProfileImageUrl` returns null for no player, no user, and a null or empty address alike. With that, the same input releases "a.png", loads nothing and leaves the default icon in place.

The same answer covers a cleared card. Today both the icon checks and the name in `CalcLayout` are skipped when the player or its user is missing, so the last name and face remain. Resetting only the icon would leave an old name beside a default face, which is hardly better. `CalcLayout` therefore puts the "AutoMatch" text back in that case. It builds a new `GUIContent` on each call, exactly as the name branch already does, so I see no reason to keep a separate copy.

Ownership becomes simpler once releasing has a single home. `ReleaseUserIcon` gives back `userProfileUrl`, the address the held texture was actually loaded from, and forgets both values together. `OnDestroy` currently releases the player's current address instead, which is the wrong one if the player changed after the last `Draw`, and it releases nothing at all if the player was cleared. Using the same method there fixes both, and it still does nothing when no icon is held.

A load can also outlive the card. The callback then assigns to a component that Unity has already destroyed, and no later `OnDestroy` will return that texture. Checking `this == null` inside the callback, which for a `MonoBehaviour` is true after destruction, lets the late result go through the same path as a result for the wrong player. I only release when the texture is non-null, since a failed load probably leaves nothing to return.

For the fade, `imageTweenTime` and `imageTweenEasetype` are already public, with half a second and `easeOutExpo` as defaults. I could work out the opacity from elapsed time inside `Draw`, but then I would have to reimplement the curve or ignore the ease setting. `iTween.ValueTo` takes both settings as they are and reports values to `OnUserIconFade`. With the defaults, a twentieth of a second in is a tenth of the way, and an exponential ease-out gives an opacity of about 0.5 there, so the picture establishes itself quickly and then settles.

Some easings overshoot, so I clamp the reported value to the range from 0 to 1 before using it as opacity. A duration of zero or less has no meaningful curve, so the icon is shown fully at once. I also ask the tween to ignore the time scale: a game that sets it to zero while a menu is open would otherwise leave a finished download stuck at zero opacity.

Not every picture should fade. The resource manager's method name says it may answer from memory, and in that case the callback probably runs before the call returns. Such a picture appears in the very same `Draw` today, and fading it would flash the default icon for no reason. A local `immediate`, true during the call and false afterwards, separates the two, so only pictures the card really waited for are faded.

A fade can be interrupted by another switch. Its updates are harmless while `userIcon` is null, because the opacity is only used when there is an icon to paint. They would matter if the next picture arrived while the old tween was still running, as two tweens would then write the same number. `ShowUserIcon` stops the earlier one by name before doing anything else, and the name keeps it from touching other tweens on the same object.

While painting, the default icon stays underneath until the opacity reaches 1 and is then left out. Drawing it for good would be wrong, since the icons are masked and the default might show through transparent corners. Fading it out in parallel would let the card background shine through halfway. The opacity is multiplied into the current `GUI.color`, which is restored straight after, so the name label drawn next keeps its colour. One visible consequence is that a player whose own picture address changes also sees the default icon briefly, which is right given that the old texture has been released.

Tests should pin down the switch from A to B with A's icon loaded, the switch during A's load, and the return to A before that load ends, checking each time which texture is held and that every obtained one is released once. A player with an empty address should start no load, and a cleared player should bring back the default icon and the auto-match text. Destroying the card mid-load should release the late texture under the address it was requested with. I also keep one present trait on purpose: a load that delivers null is tried again on the next `Draw`, since the address still matches and no icon is held.

@@ -50,6 +50,9 @@
 		// image tween
 		public float imageTweenTime = 0.5f;
 		public iTween.EaseType imageTweenEasetype = iTween.EaseType.easeOutExpo;
+		const string userIconFadeName = "UserIconFade";
+		// Opacity of userIcon over the default icon; 1 once the fade is over.
+		float userIconAlpha = 1f;
 		
 
 		public Player Player { get; protected set; }
@@ -107,6 +110,11 @@
 			{
 				contentUserName = new GUIContent(CyvanixGUIUtility.Truncate(Player.User.Name, guiStyleUserName, userNamePosition.width, "..."));
 			}
+			else
+			{
+				// A card whose player was cleared must not keep the old name.
+				contentUserName = new GUIContent(CyvanixGUIText.Get("AutoMatch"));
+			}
 		}
 		
 		
@@ -116,16 +124,71 @@
 		}
 
 
-		void LoadUserIcon()
+		// The image URL the card should show now, or null when only the default icon applies.
+		string GetProfileImageUrl()
+		{
+			bool hasImage = Player != null && Player.User != null && !string.IsNullOrEmpty(Player.User.ProfileImageUrl);
+			return hasImage ? Player.User.ProfileImageUrl : null;
+		}
+
+
+		void ReleaseUserIcon()
+		{
+			// userProfileUrl is the URL the held icon was loaded from, whoever the player is now.
+			if (userIcon != null)
+			{
+				CyvanixGUIManager.Instance.resourceManager.ReleaseTexture(userProfileUrl);
+			}
+			userIcon = null;
+			userProfileUrl = null;
+		}
+
+
+		void ShowUserIcon(Texture2D texture, bool fade)
+		{
+			// A fade left over from the previous icon would write to the same opacity.
+			iTween.StopByName(gameObject, userIconFadeName);
+			userIcon = texture;
+			userIconAlpha = 1f;
+			if (fade && texture != null && imageTweenTime > 0f)
+			{
+				userIconAlpha = 0f;
+				iTween.ValueTo(gameObject, iTween.Hash("name", userIconFadeName, "from", 0f, "to", 1f,
+					"time", imageTweenTime, "easetype", imageTweenEasetype,
+					"ignoretimescale", true, "onupdate", "OnUserIconFade"));
+			}
+		}
+
+
+		// Called by iTween by name. Some ease types overshoot, hence the clamp.
+		void OnUserIconFade(float alpha)
+		{
+			userIconAlpha = Mathf.Clamp01(alpha);
+		}
+
+
+		void LoadUserIcon(string url)
 		{
 			// The flag keeps Draw from starting a second load until the callback clears it, and
 			// the stored URL lets Draw notice later when the player's image URL has changed.
 			userIconLoading = true;
-			userProfileUrl = Player.User.ProfileImageUrl;
-			CyvanixGUIManager.Instance.resourceManager.MaskedTextureFromCacheOrDownloadOrMemory(Player.User.ProfileImageUrl, userIconMask, true, (Texture2D texture) => {
-				userIcon = texture;
+			userProfileUrl = url;
+			// Still true in the callback when the texture was at hand; such an icon needs no fade.
+			bool immediate = true;
+			CyvanixGUIManager.Instance.resourceManager.MaskedTextureFromCacheOrDownloadOrMemory(url, userIconMask, true, (Texture2D texture) => {
 				userIconLoading = false;
+				// The card was destroyed or shows another image by now: hand the texture back.
+				if (this == null || url != GetProfileImageUrl())
+				{
+					if (texture != null)
+					{
+						CyvanixGUIManager.Instance.resourceManager.ReleaseTexture(url);
+					}
+					return;
+				}
+				ShowUserIcon(texture, !immediate);
 			});
+			immediate = false;
 		}
 
 
@@ -137,28 +200,34 @@
 		/// </summary>
 		public void Draw(Rect position)
 		{
-			if (Player != null && Player.User != null)
-			{
-				// プロフィール画像
-				if (!string.IsNullOrEmpty(Player.User.ProfileImageUrl) && userIcon == null && !userIconLoading)
-				{
-					LoadUserIcon();
-				}
-				else if (Player.User.ProfileImageUrl != userProfileUrl && !userIconLoading)
-				{
-					// 画像が変わっている
-					CyvanixGUIManager.Instance.resourceManager.ReleaseTexture(userProfileUrl);
-					LoadUserIcon();
-				}
+			string iconUrl = GetProfileImageUrl();
+			if (iconUrl != userProfileUrl && !userIconLoading)
+			{
+				// 画像が変わっている
+				ReleaseUserIcon();
+			}
+			// プロフィール画像
+			if (iconUrl != null && userIcon == null && !userIconLoading)
+			{
+				LoadUserIcon(iconUrl);
 			}
 
 			CalcLayout(position.width);
 			GUI.BeginGroup(position);
 			GUI.DrawTextureWithTexCoords(new Rect(0, 0, position.width, position.height), palette, texCoordsBackground);
 
-			// The default icon stands in until a download has delivered a texture.
-			Texture2D texture = (userIcon == null) ? userIconDefault : userIcon;
-			GUI.DrawTexture(userIconPosition, texture, ScaleMode.ScaleToFit);
+			// The default icon stands in until a texture has arrived and fully faded in.
+			if (userIcon == null || userIconAlpha < 1f)
+			{
+				GUI.DrawTexture(userIconPosition, userIconDefault, ScaleMode.ScaleToFit);
+			}
+			if (userIcon != null)
+			{
+				Color guiColor = GUI.color;
+				GUI.color = new Color(guiColor.r, guiColor.g, guiColor.b, guiColor.a * userIconAlpha);
+				GUI.DrawTexture(userIconPosition, userIcon, ScaleMode.ScaleToFit);
+				GUI.color = guiColor;
+			}
 			
 			GUI.Label(userNamePosition, contentUserName, guiStyleUserName);
 
@@ -205,12 +274,8 @@
 		
 		void OnDestroy()
 		{
-			// The release happens only when an icon was obtained, and it uses the player's current
-			// image URL.
-			if (Player != null && Player.User != null && userIcon != null)
-			{
-				CyvanixGUIManager.Instance.resourceManager.ReleaseTexture(Player.User.ProfileImageUrl);
-			}
+			// A load still running is handed back by its own callback.
+			ReleaseUserIcon();
 		}
 
 	}
